Admin shortcuts written with common short key names never fire in current browsers. "Esc", "Del", "Ins", "PgUp", "PgDn" and the arrows "Left", "Right", "Up" and "Down" are compared literally with names the browser does not report, and the failure is silent. A shortcut on the plus key cannot be written at all, because plus is the separator.

Please make those names work, and accept "Plus" for the plus key. Except for Esc, such a key used without Ctrl or Alt must not fire while someone is in a text field or drop-down. Shortcuts using any other key name must behave as they do now.

AddShortcut lower-cases the shortcut, strips the spaces, splits on '+' and takes the last part as the key. The script it registers then compares that part with the lower-cased e.key. This is fine for letters, because "S" and the browser's "s" meet in lower case. It is not fine for keys whose everyday short name differs from the standard one: current browsers report "Escape", "Delete", "PageUp" and "ArrowLeft", and none of these equals "esc", "del", "pgup" or "left". Nothing complains, so whoever set the shortcut only finds that the key does nothing.

"Ctrl+Del" shows it. Today the key is "del", and the condition asks for ctrlKey true, altKey and shiftKey false, and a key equal to 'del'. The browser sends "Delete", which becomes 'delete', and the handler does not run. With the new lines the key part becomes a comparison with 'del' or with 'delete', so the same key press runs the script. "Ctrl+S" still gives exactly the single comparison with 's' that it gives today.

Plus is a different problem with the same cure. "Ctrl++" splits into "ctrl" and two empty parts, so the key is an empty string and never matches a real plus. I could teach the split about a trailing separator, but a word is easier to read and leaves the parsing alone, so "Plus" goes into the same table and stands for '+'. Modifiers still match exactly: on a layout where plus needs Shift, the shortcut has to be written "Ctrl+Shift+Plus", while "Ctrl+Plus" suits the numeric keypad. I leave that rule as it is, since it is what keeps Ctrl+S apart from Ctrl+Shift+S.

I considered simply swapping the short name for the standard one before building the script. That would be smaller, but some older browsers report "Esc", "Del" or "Left" in e.key, and there the literal comparison works today. Accepting both spellings keeps those working, at the price of one more comparison. Rewriting the shortcuts where they are set would also work, but Anchor, BulkButton and MenuItem all hand their Shortcut text to this method, so one table here serves all three.

Making these keys work creates a hazard of its own. The handler sits on the document and returns false, so a bare "Del" on a bulk button would run its action when someone merely deletes a character in a text box, and would swallow the key as well. For the short names I therefore add a test on the event target when neither Ctrl nor Alt is part of the shortcut. Shift alone does not lift it, because Shift with Delete or an arrow is still text editing. With Ctrl or Alt the author has asked for a deliberate combination, and it fires anywhere, as Ctrl+S does.

Two exceptions need care. Escape edits nothing, and leaving a form from inside a field is probably what such a shortcut is for, so it skips the target test. Checkboxes are inputs too, but Delete means nothing to them, and ticking rows before pressing Delete is a likely sequence for a bulk action, so the selector excludes them. For the same reason I leave Space out of the table: it toggles a focused checkbox, and a shortcut should not take that away.

The one behaviour that narrows is in those older browsers, where a bare "Del" fires inside a text box today and will no longer do so. That is intended. Full names such as "Delete" already match and are not in the table, so they keep their present condition, without the target test. The registration key is still built from the shortcut as written, so each spelling is registered once per page, as now.

A test should pin the generated script: "Ctrl+S" unchanged, "Ctrl+Del" accepting both spellings with no target test, bare "Del" and "Shift+Del" carrying it, "Esc" without it, and "Ctrl+Plus" comparing with '+'. In a browser it is worth checking that Delete still edits text in an input and fires with a checkbox focused.

@@ -5,6 +5,7 @@
  * the session, with a default when none is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using Sysazo.Core;
@@ -19,6 +20,21 @@
         private const string FilesViewKey = "lemoon.files.view";
         private const string ContentTabKey = "lemoon.content.tab";
         private const string ContentViewKey = "lemoon.content.view";
+
+        // Short key names for shortcuts, with the name the browser reports (both in lower case).
+        private static readonly Dictionary<string, string> KeyNames = new Dictionary<string, string>
+        {
+            { "esc", "escape" },
+            { "del", "delete" },
+            { "ins", "insert" },
+            { "pgup", "pageup" },
+            { "pgdn", "pagedown" },
+            { "left", "arrowleft" },
+            { "right", "arrowright" },
+            { "up", "arrowup" },
+            { "down", "arrowdown" },
+            { "plus", "+" }
+        };
 
         #region Access
 
@@ -78,11 +94,12 @@
 
         /// <summary>
         /// Runs the script when the keys of the shortcut (e.g. "Ctrl+S") are pressed on the page.
+        /// Short key names such as "Esc", "Del" and "PgUp" are understood.
         /// </summary>
         public static void AddShortcut(Web.UI.Admin.PageBase page, string shortcut, string script)
         {
             // "Ctrl + S" becomes ["ctrl", "s"]: the last part is the key, and modifiers count
-            // wherever they appear.
+            // wherever they appear. The plus key itself is written "Plus".
             var keys = shortcut.ToLowerInvariant().Replace(" ", String.Empty).Split('+');
             var key = keys[keys.Length - 1];
             var ctrl = Array.IndexOf(keys, "ctrl") >= 0;
@@ -93,8 +110,34 @@
             // exactly, so Ctrl+S does not fire on Ctrl+Shift+S, and returning false stops the
             // browser's own action. The key is encoded, but the script is inserted as given.
             page.ClientScript.RegisterStartupScript(typeof(PageHelper), "shortcut." + shortcut, String.Format(
-                "$(document).keydown(function(e) {{ if (e.ctrlKey == {0} && e.altKey == {1} && e.shiftKey == {2} && (e.key || '').toLowerCase() == '{3}') {{ {4}; return false; }} }});",
-                ctrl ? "true" : "false", alt ? "true" : "false", shift ? "true" : "false", HttpUtility.JavaScriptStringEncode(key), script), true);
+                "$(document).keydown(function(e) {{ if (e.ctrlKey == {0} && e.altKey == {1} && e.shiftKey == {2} && {3}) {{ {4}; return false; }} }});",
+                ctrl ? "true" : "false", alt ? "true" : "false", shift ? "true" : "false", GetKeyCondition(key, ctrl || alt), script), true);
+        }
+
+        /// <summary>
+        /// Builds the script condition that tests the pressed key.
+        /// </summary>
+        private static string GetKeyCondition(string key, bool ctrlOrAlt)
+        {
+            const string pressed = "(e.key || '').toLowerCase()";
+            var condition = pressed + " == '" + HttpUtility.JavaScriptStringEncode(key) + "'";
+
+            string name;
+            if (!KeyNames.TryGetValue(key, out name))
+            {
+                return condition;
+            }
+
+            // older browsers report some of the short names themselves, so both spellings match
+            condition = "(" + condition + " || " + pressed + " == '" + HttpUtility.JavaScriptStringEncode(name) + "')";
+
+            // Without Ctrl or Alt these keys belong to the field being edited; Escape edits nothing.
+            if (!ctrlOrAlt && name != "escape")
+            {
+                condition += " && !$(e.target).is('input:not(:checkbox), textarea, select, [contenteditable]')";
+            }
+
+            return condition;
         }
 
         #endregion
